Copying the Excel template into a chosen folder cannot replace a file that is already there. If the folder already holds a copy, the copy fails and the user only gets a "Copy failed" error with the system's message, and there is no way to refresh the file. When the template is copied, the caller should be able to choose what happens to an existing file. It should either fail as today, ask the user whether to replace it, or replace it without asking. A read-only copy that the user has agreed to replace should not block the copy.

Today the copy routine takes only a destination folder and a file name. It builds the source path from the resource folder, checks that the source exists, and checks that the destination folder exists. It then calls File.Copy(filePath, destFile) without the overwrite flag. The comment there already states the consequence: if the destination file exists, the call throws, and the catch block reports it. The user then sees a "Copy failed" box reading "Could not copy Excel template file." followed by the IOException text. There is no path by which a newer template can replace an older copy, even when that is exactly what the user wants.

The gap is in the method's own job, which is putting a template file into a folder. It is not a general concern, so the fix belongs here. A template is the kind of file people copy again, for example after the shipped template changes or after they have spoiled their working copy. Treating "already there" as a hard error is too blunt for that case.

I want the caller to choose one of three behaviours: fail as today, ask the user, or replace silently. A plain boolean would cover only two of these. Asking is the behaviour an interactive command most likely wants, and silent replacement suits a reset-style command. So I'll add a small public enum, ExistingFileAction, nested in the class, with Fail, Ask and Overwrite. The method gets a third parameter of that type, defaulting to Fail.

The default matters. The method is private, and I know of no caller inside or outside the class. Still, I don't want the meaning of the existing two-argument form to shift under anyone. With Fail as the default, the two-argument call takes exactly the old branch: File.Copy(filePath, destFile) without overwrite. An existing file therefore still throws and still produces the same "Copy failed" box with the same text. Only callers that opt in see the new behaviour.

Where the destination is checked, the new logic runs only when the destination file exists and the action is not Fail. Every other case falls into the else branch, which is the unchanged copy call. That includes a missing destination file, whatever action was chosen, and an existing file with Fail. So a fresh copy into an empty folder behaves exactly as before regardless of the option. I like that the existing comment about the missing overwrite flag stays true, because it now sits in the branch where it applies.

For Ask, a helper named ConfirmOverwrite shows a WPF message box with Yes and No buttons and a question icon. No is the default result, so pressing Enter keeps the user's file. The text names the full destination path and its last write time, formatted with the "g" pattern. The time is there so the user can tell whether the existing copy is one they edited. If the user answers No, the method returns early and nothing is copied. I deliberately show no further box in that case, because the user just made that decision. If showing the question itself throws, the helper traces the message and returns false. Keeping the existing file is the safe outcome when consent cannot be obtained, and this follows the file's habit of catching and tracing inside each method.

Once replacement is agreed to, either by the answer Yes or by Overwrite, there is one more obstacle. File.Copy with overwrite set to true throws UnauthorizedAccessException when the destination is read-only. Templates are often marked read-only to guard them. So I read the attributes and clear only the ReadOnly bit, leaving the others untouched, and then copy with overwrite true. I only do this after consent. With Fail, or when the user says No, the existing file's attributes are never touched. The new file gets the source's attributes as File.Copy normally gives, so if the shipped template is itself read-only, the copy will be too. That seems right.

After a successful replacement I call the existing NotifyMessage with "Excel template file replaced: " followed by the destination path. Replacing a file is destructive enough that a quiet confirmation in the balloon is worth having. It reuses the file's own notification helper rather than adding another message box the user has to dismiss.

Take an example where the resource folder is C:\App\Resources, the file is T.xlsx, the target folder is C:\Out, and C:\Out\T.xlsx already exists. Under the present lines, File.Copy throws. The catch traces the message and shows "Could not copy Excel template file.\n" plus the exception text, titled "Copy failed". Under the new lines with the default Fail, the result is exactly the same. With Ask, the user sees "The Excel template file already exists:" followed by C:\Out\T.xlsx and its last-modified time, and is asked whether to replace it. Yes leaves C:\Out\T.xlsx as a fresh copy of C:\App\Resources\T.xlsx and shows the balloon. No leaves the old file as it was. With Overwrite there is no question, only the replacement and the balloon.

In a second example, C:\Out exists but holds no T.xlsx. Under both the old and the new lines, with any action, the plain copy runs and C:\Out\T.xlsx is created. No question is asked and no balloon is shown. The source-missing and folder-missing branches and their message boxes are untouched, so those cases still report "Invalid file" and "Invalid path" as before.

The comments need mending along with the code. The file header says the method builds its source path and reports problems through message boxes. It should now also say that the caller can keep, ask about or replace an existing destination file. The catch comment says copy failures "such as access denied or an existing file" end there. That is only true now when the file is not to be replaced, so I'll qualify it. Access denied can still reach that catch, for example in a locked folder. Overwriting a file that Excel has open throws an IOException, and that is reported through the same "Copy failed" box, which is acceptable.

There is a small race: the destination could appear or vanish between the File.Exists check and the copy. If it vanishes after the user said Yes, GetAttributes throws FileNotFoundException and the catch reports it. That is rare and harmless. If a file appears just before a plain copy, the old exception path applies. I won't add locking for an interactive, single-user operation.

A test would need to pin down several things. With Fail and an existing destination, the copy still throws through to the "Copy failed" path and the destination's contents are unchanged. With Overwrite, an existing read-only destination ends up with the source's contents. With a missing destination, every action produces a plain copy. The Ask branch depends on a modal message box, so it is best checked by hand: answering No must leave the file's contents and its read-only flag exactly as they were.

@@ -4,7 +4,8 @@
  * file into a chosen folder. Every method catches its own exceptions and writes them to Trace, so
  * callers never see a throw. The two path getters return an empty string on failure.
  * CopyFileToDirectory builds its source path with GetResourceFolderName and tells the user through
- * message boxes when something goes wrong.
+ * message boxes when something goes wrong. Its caller chooses whether a destination file that
+ * already exists makes the copy fail, is replaced after asking the user, or is replaced silently.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,20 @@
     class GeneralUtilities
     {
         //==========================================================
+        //========================================================== ExistingFileAction Enum
+        //==========================================================
+        // What CopyFileToDirectory does when the destination file is already there.
+        public enum ExistingFileAction
+        {
+            // Keep the existing file; the copy fails and the user is told why.
+            Fail,
+            // Ask the user whether the existing file should be replaced.
+            Ask,
+            // Replace the existing file without asking.
+            Overwrite
+        }
+
+        //==========================================================
         //========================================================== RunKeyInCommand Method
         //==========================================================
         public static void RunKeyInCommand(string keyIn)
@@ -83,7 +98,8 @@
         //==========================================================
         //========================================================== CopyFileToDirectory Method
         //==========================================================        
-        private static void CopyFileToDirectory(string folderName, string file)
+        private static void CopyFileToDirectory(string folderName, string file,
+            ExistingFileAction existingFileAction = ExistingFileAction.Fail)
         {
             try
             {
@@ -99,9 +115,29 @@
                     {
                         // The copy keeps the source file name inside the target folder.
                         string destFile = folderName + @"\" + file;
-                        // Without the overwrite flag this throws if the destination file already
-                        // exists; the catch below tells the user.
-                        File.Copy(filePath, destFile);
+                        if (File.Exists(destFile) && existingFileAction != ExistingFileAction.Fail)
+                        {
+                            if (existingFileAction == ExistingFileAction.Ask && !ConfirmOverwrite(destFile))
+                            {
+                                // The user chose to keep the existing file; nothing is copied.
+                                return;
+                            }
+                            // A read-only destination cannot be replaced, so that flag alone is
+                            // cleared once replacing the file has been agreed to.
+                            FileAttributes attributes = File.GetAttributes(destFile);
+                            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            {
+                                File.SetAttributes(destFile, attributes & ~FileAttributes.ReadOnly);
+                            }
+                            File.Copy(filePath, destFile, true);
+                            NotifyMessage("Excel template file replaced: " + destFile);
+                        }
+                        else
+                        {
+                            // Without the overwrite flag this throws if the destination file already
+                            // exists; the catch below tells the user.
+                            File.Copy(filePath, destFile);
+                        }
                     }
                     else
                     {
@@ -121,10 +157,35 @@
             }
             catch (Exception e)
             {
-                // Copy failures such as access denied or an existing file end here.
+                // Copy failures such as access denied, or an existing file that is not to be
+                // replaced, end here.
                 Trace.WriteLine(e.Message);
                 MessageBox.Show("Could not copy Excel template file.\n" + e.Message, "Copy failed",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        //==========================================================
+        //========================================================== ConfirmOverwrite Method
+        //==========================================================
+        private static bool ConfirmOverwrite(string destFile)
+        {
+            try
+            {
+                // The last write time helps the user tell the shipped template from a copy they
+                // have already edited.
+                string lastWritten = File.GetLastWriteTime(destFile).ToString("g");
+                MessageBoxResult result = MessageBox.Show("The Excel template file already exists:\n"
+					+ destFile + "\n(last modified " + lastWritten + ").\n"
+					+ "Do you want to replace it?", "Replace file",
+					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return result == MessageBoxResult.Yes;
+            }
+            catch (Exception e)
+            {
+                // If the question cannot be asked, the existing file is kept.
+                Trace.WriteLine(e.Message);
+                return false;
             }
         }
 
